When driving the settings dialog goes wrong, for example the color page or its import button cannot be found, or Shift+Z opens no dialog, the failure shows up later as a puzzling assert mismatch on the note or on the saved ini. The test should fail at once and say what went wrong.

Import registers a handler for the next SettingsForm and wraps its work in a try. If anything in there throws, the catch stores ex.ToString() into note and forces Cancel so the dialog does not stay open. The exception text is then returned as though the color page had shown it. The first caller asserts Assert.Contains("ファイル名の文字・フォルダ名の文字", note), so the real cause only appears buried in a long "not found" message. The second caller, Import(f, true), ignores the returned value. There the exception is swallowed entirely, and the test fails later on Assert.Equal("FF0000", saved.Get("Colors", "Text")), which points at the reader instead of at the dialog. If the dialog never opens, the handler probably never runs, note stays null, and the caller's asserts fail on a null note with no hint.

I keep the caught exception in its own error variable instead of folding it into note, and check it in Import itself right after ForwardKey. That way both call sites get the same clear failure. It also keeps ok = false and the Cancel path, so the dialog still closes before the failure is raised. Rethrowing inside the handler is not an option, because it runs while the dialog is up and would leave it open. I use Assert.True with a message, as the file already relies on xunit's Assert, and that needs no new import.

Take the case where the button label changes. Today First(b => b.Text == "AFXW から取り込む") throws, note becomes the exception text, and the first assert reports that substring as missing from it. With the error variable, Import fails with "色ページでの取り込みに失敗しました: " followed by the exception, stack trace included. In the second call, a throw no longer hides behind a saved-value mismatch. If Shift+Z opens nothing, Import now fails with a message naming the dialog that did not appear. Whether ForwardKey returns in that case is probably up to TestUi and still has to be checked.

A successful run is unchanged: note is read after the click and returned as before, and every existing assert keeps its strength. I extend the Japanese comment above Import to say that it now fails with the cause.

@@ -26,9 +26,10 @@
         static void Sjis(string path, string text) { File.WriteAllBytes(path, Encoding.GetEncoding(932).GetBytes(text)); }
 
         // 設定の「色」ページで取り込み、ok なら OK、でなければキャンセルで閉じる。色ページの説明を返す
+        // ダイアログが開かない、または操作に失敗したときは、その原因を示してテストを失敗させる
         static string Import(MainForm f, bool ok)
         {
-            string note = null;
+            string note = null, error = null;
             // The handler is registered before the key below is sent, so it is waiting when the
             // dialog appears.
             TestUi.OnDialog<SettingsForm>(d =>
@@ -45,13 +46,19 @@
                     // it is returned whether the dialog is then accepted or cancelled.
                     note = TestUi.Field<Label>(d, "colorNote").Text;
                 }
-                catch (System.Exception ex) { note = ex.ToString(); ok = false; }   // 開いたまま止まらないように
+                catch (System.Exception ex) { error = ex.ToString(); ok = false; }   // 開いたまま止まらないように
                 // Cancel is used to prove that nothing is written or applied, and OK to prove the
                 // import is saved.
                 d.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
             });
             // Shift+Z opens the settings dialog; the handler registered above runs while it is up.
             f.ForwardKey(Keys.Z | Keys.Shift);
+            // A failure inside the handler is reported here with its cause, so it is not mistaken
+            // for a wrong note or a wrong saved value in the caller's asserts. The dialog has
+            // already been cancelled above, so it is not left open.
+            Assert.True(error == null, "色ページでの取り込みに失敗しました: " + error);
+            // If Shift+Z opens no settings dialog, the handler never runs and no note is read.
+            Assert.True(note != null, "Shift+Z で設定ダイアログが開きませんでした");
             return note;
         }
 
